Looking up the details of an Android permission depends on its id being spelled exactly like a field in four separate classes. Nothing checks this when the project is built, so renaming one constant compiles cleanly and only shows up at run time as a half-filled result and a vague warning. We want such a rename to fail the build. Every existing id must keep giving the same name, request code, title and message. An unknown id should still give back an object with a logged warning, but the warning should now say which id failed and which value was missing.

CreatePermissionInfo builds its result by turning the id into text and searching the public fields of Permission, PermissionRequestCode, PermissionTitle and PermissionMessage for one with that name. The same search is written out four times, once per class, and each result is read with GetValue(null) and cast. It works today because the spellings happen to agree in all four places.

The weakness is that the agreement is only a convention. The comment above the enum says so itself: the lookup is by name, and renaming one side breaks it. The compiler sees no connection between Permission.Id.BLUETOOTH_SCAN and PermissionTitle.BLUETOOTH_SCAN, so a rename in one class builds without complaint. The mistake surfaces only when somebody asks for that particular permission on a device, which is a poor moment to learn about it.

What surfaces then is also unhelpful. The first search uses FirstOrDefault and dereferences the null it gets for a missing name, while the other three use First, which throws InvalidOperationException. Both end in the catch, and neither exception's message mentions the id or the class that lacked the field. Whoever reads that warning has to work out which of the four lookups failed.

There is a second reason to distrust the search. Apart from the reflection, nothing in the lookup refers to the individual constants. A player build that strips unreferenced members could probably drop such fields and make the search fail only in release builds. I would still have to check that against the stripping level in use, so I don't rest the case on it, but direct references take the question away.

So I want ordinary code that names both sides. Each of the four classes gets a small static method that switches on the id and returns its own constant: GetName, GetCode, GetTitle and GetMessage. CreatePermissionInfo then calls the four in the same order as now. If someone renames a constant or an enum value on one side only, the matching case no longer compiles, which is exactly the failure I want.

The obvious alternative is a single switch inside CreatePermissionInfo that fills all four fields per id. It needs the same twenty references, but it puts three strings side by side in every branch, where a title and a message are easy to swap unnoticed. It would also move the mapping away from the constants. Keeping each switch directly under the values it returns means someone adding a constant sees the place that has to know about it.

Another route is to keep the reflection and fold the four copies into one generic helper. That would tidy the repetition and could give a better message, but the link would still be a string comparison at run time, so the main problem would remain. A static dictionary per class would give the compile-time names too, but it adds shared state for five fixed entries, and a switch says the same thing more plainly.

For a known id nothing changes. Take ACCESS_FINE_LOCATION: the present search finds "android.permission.ACCESS_FINE_LOCATION" for the name and 1 << 6, that is 64, for the request code, then the title and message of the same field name. With the switches, GetName returns that same constant, GetCode returns 64, and GetTitle and GetMessage return the same two constants. The types are also the same, with the casts no longer needed.

For an undefined value, say (Permission.Id)99, the id turns into the text "99" today, no field of Permission has that name, and the null dereference sends control to the catch with every field of the result still unset. With the switches, GetName reaches its default branch and throws ArgumentOutOfRangeException carrying the value 99 and the text "No permission name for this id." The result is again an object with three null strings and a request code of 0. Only the logged text differs, and it now identifies the failure.

I keep the try around the assignments, and their order, on purpose. Fields filled before a failing lookup keep their values and later ones stay null or 0, and callers may rely on receiving an object and not an exception. The new methods do throw when called directly with an unknown id, which suits them: a single lookup has no partial result to hand back, and returning null or 0 there would hide the mistake.

One gap stays open. Adding a new enum value without adding cases still compiles, because a switch statement with a default does not have to cover every value. In that case the default branch reports the id, and the text tells which of the four classes was forgotten. The comment on the enum has to change accordingly, since matching field names no longer matter but having a case in each class does. The description at the top of the file mentions reflection, so it needs the same correction.

BLUETOOTH_ENABLE deserves a moment's thought, since both PermissionTitle and PermissionMessage define it. It has no id, so the name search never reaches it, and I leave it out of the switches so that it stays available only by direct reference. Giving it an id would mean inventing a permission name and a request code for something that is about the Bluetooth service being switched on. Once the searches are gone nothing here needs LINQ, so that import goes as well, while System stays for the exception type.

A test should walk every value of Permission.Id and compare the four fields of the result with the constants, spelled out and not found by name, so that a case returning its neighbour's constant is caught. The compiler cannot see that kind of slip, and the three Bluetooth titles sharing the same text means a comparison of titles alone would miss it. A second test should pass 99 and expect a non-null object with unset fields and a warning containing 99. The same value passed straight to each of the four methods should throw ArgumentOutOfRangeException.

@@ -1,18 +1,17 @@
 /*
  * Four classes of constants (permission name, request code, title and message) share their field
- * names with the Permission.Id values. CreatePermissionInfo uses reflection to find the field
- * named after an id in each class and fills a PermissionAosInfo with the four values.
+ * names with the Permission.Id values. Each class has a method that maps an id to its constant,
+ * and CreatePermissionInfo calls the four methods to fill a PermissionAosInfo.
  * PermissionInfo and PermissionIosInfo are empty.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class Permission
 {
     /// <summary>
-    /// Each name here must match a field name in Permission, PermissionRequestCode, PermissionTitle
-    /// and PermissionMessage, because the lookup is by name; renaming one side breaks it.
+    /// Each value here needs a case in the lookup methods of Permission, PermissionRequestCode,
+    /// PermissionTitle and PermissionMessage; a missing case is only noticed at run time.
     /// </summary>
     public enum Id
     {
@@ -28,6 +27,19 @@
     public const string BLUETOOTH = "android.permission.BLUETOOTH";
     public const string ACCESS_COARSE_LOCATION = "android.permission.ACCESS_COARSE_LOCATION";
     public const string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
+
+    public static string GetName(Id id)
+    {
+        switch (id)
+        {
+            case Id.BLUETOOTH_SCAN: return BLUETOOTH_SCAN;
+            case Id.BLUETOOTH_CONNECT: return BLUETOOTH_CONNECT;
+            case Id.BLUETOOTH: return BLUETOOTH;
+            case Id.ACCESS_COARSE_LOCATION: return ACCESS_COARSE_LOCATION;
+            case Id.ACCESS_FINE_LOCATION: return ACCESS_FINE_LOCATION;
+            default: throw new ArgumentOutOfRangeException(nameof(id), id, "No permission name for this id.");
+        }
+    }
 }
 
 public class PermissionMessage
@@ -42,6 +54,19 @@
     /// can only be used by referring to it directly.
     /// </summary>
     public const string BLUETOOTH_ENABLE = "어플리케이션이 블루투스를 감지 할 수 있도록 블루투스 서비스를 활성화 하여 주십시오.";
+
+    public static string GetMessage(Permission.Id id)
+    {
+        switch (id)
+        {
+            case Permission.Id.BLUETOOTH_SCAN: return BLUETOOTH_SCAN;
+            case Permission.Id.BLUETOOTH_CONNECT: return BLUETOOTH_CONNECT;
+            case Permission.Id.BLUETOOTH: return BLUETOOTH;
+            case Permission.Id.ACCESS_COARSE_LOCATION: return ACCESS_COARSE_LOCATION;
+            case Permission.Id.ACCESS_FINE_LOCATION: return ACCESS_FINE_LOCATION;
+            default: throw new ArgumentOutOfRangeException(nameof(id), id, "No permission message for this id.");
+        }
+    }
 }
 
 public class PermissionRequestCode
@@ -54,6 +79,19 @@
     public const int BLUETOOTH_CONNECT = 1 << 3; // 0x00000008
     public const int ACCESS_COARSE_LOCATION = 1 << 5; // 0x00000020
     public const int ACCESS_FINE_LOCATION = 1 << 6; // 0x00000040
+
+    public static int GetCode(Permission.Id id)
+    {
+        switch (id)
+        {
+            case Permission.Id.BLUETOOTH_SCAN: return BLUETOOTH_SCAN;
+            case Permission.Id.BLUETOOTH_CONNECT: return BLUETOOTH_CONNECT;
+            case Permission.Id.BLUETOOTH: return BLUETOOTH;
+            case Permission.Id.ACCESS_COARSE_LOCATION: return ACCESS_COARSE_LOCATION;
+            case Permission.Id.ACCESS_FINE_LOCATION: return ACCESS_FINE_LOCATION;
+            default: throw new ArgumentOutOfRangeException(nameof(id), id, "No permission request code for this id.");
+        }
+    }
 }
 
 public class PermissionTitle
@@ -64,6 +102,19 @@
     public const string ACCESS_COARSE_LOCATION = "위치에 대한 액세스가 필요합니다";
     public const string ACCESS_FINE_LOCATION = "위치에 대한 액세스가 필요합니다";
     public const string BLUETOOTH_ENABLE = "블루투스 서비스를 사용할 수 없습니다.";
+
+    public static string GetTitle(Permission.Id id)
+    {
+        switch (id)
+        {
+            case Permission.Id.BLUETOOTH_SCAN: return BLUETOOTH_SCAN;
+            case Permission.Id.BLUETOOTH_CONNECT: return BLUETOOTH_CONNECT;
+            case Permission.Id.BLUETOOTH: return BLUETOOTH;
+            case Permission.Id.ACCESS_COARSE_LOCATION: return ACCESS_COARSE_LOCATION;
+            case Permission.Id.ACCESS_FINE_LOCATION: return ACCESS_FINE_LOCATION;
+            default: throw new ArgumentOutOfRangeException(nameof(id), id, "No permission title for this id.");
+        }
+    }
 }
 
 public class PermissionInfo
@@ -86,25 +137,12 @@
         // keep their values and later ones stay null or 0.
         try
         {
-            // GetFields lists public fields, constants included, and GetValue(null) reads a
-            // constant without an instance. This lookup uses FirstOrDefault, so a missing name
-            // gives null and then a NullReferenceException; the others use First, which throws
-            // InvalidOperationException; both end in the catch.
-            result.permission = (string)typeof(Permission).GetFields()
-                .Where(x => x.Name == id.ToString()).FirstOrDefault()
-                .GetValue(null);
-
-            result.requestCode = (int)typeof(PermissionRequestCode).GetFields()
-                .Where(x => x.Name == id.ToString()).First()
-                .GetValue(null);
-
-            result.title = (string)typeof(PermissionTitle).GetFields()
-                .Where(x => x.Name == id.ToString()).First()
-                .GetValue(null);
-
-            result.msg = (string)typeof(PermissionMessage).GetFields()
-                .Where(x => x.Name == id.ToString()).First()
-                .GetValue(null);
+            // An id without a case throws ArgumentOutOfRangeException in the lookup; the catch logs
+            // its message, which gives the id and the kind of value that is missing.
+            result.permission = Permission.GetName(id);
+            result.requestCode = PermissionRequestCode.GetCode(id);
+            result.title = PermissionTitle.GetTitle(id);
+            result.msg = PermissionMessage.GetMessage(id);
 
             return result;
         }
